Looking up a tray's views restricted by permission should give the ordinary tray list, in the same order, minus the templates that are not shared with any of the given roles. Today a template shared with several matching roles comes back once per matching role, so trays can show repeated entries. An empty role set, the user's own or a substituted one, makes the lookup fail on malformed SQL. Each tray row should appear at most once, empty role sets should simply contribute nothing, and having no roles at all should give an empty list. The unrestricted lookup must keep its results.

The restricted lookup starts from the same place as the plain one: TemplateTrayView left-joined to SchemeView for the current tenant, filtered by tray, member and IsDefault, ordered by [Order]. What differs is an INNER JOIN to SchemeShareView, whose condition holds the role filter. That join is the cause of the repeated entries. A join answers "which share rows match", while the method is really asked "is there any share row that matches". When two share rows match, the tray row is returned twice.

Take a tray with T1 at Order 0 and T2 at Order 1. T1 is shared with roles A and B, T2 only with A, and the user has roles [A, B]. The present condition reads RoleId IN ('A','B'). Assuming SchemeShareView holds one row per scheme and role, which is probably so, the join gives two rows for T1 and one for T2. The reader loop adds every row it sees, so the caller receives T1, T1, T2 where the tray holds two views.

The second weakness is in how the role text is built. User roles are quoted, de-duplicated and joined with commas, then placed between parentheses. Every substituted set gets its own OR clause, built the same way. Nothing checks whether a set has any members. With user roles [A] and substituted sets holding one empty list, the condition becomes RoleId IN ('A') OR RoleId IN (), assuming Join gives empty text for an empty collection. The empty parentheses are not valid SQL, so the whole lookup fails even though role A alone could have answered it.

I want the restricted lookup to be the plain lookup plus one extra condition. An EXISTS subquery over SchemeShareView says exactly that: it can only keep or drop a tray row, never multiply it. In the example, T1 has two matching share rows, EXISTS is true once, and the result is T1, T2. The tenant comparison between SchemeView and SchemeShareView moves into the subquery along with the scheme comparison, so the same share rows are considered as before.

SELECT DISTINCT looks like the shorter way out, but it fits this query badly. The select list carries [SchemeView].[Template] and a field produced by SelectXmlField, so the column is probably XML, and SQL Server refuses DISTINCT over that type. DISTINCT would also require [Order] in the select list, because the query sorts by it. Both problems vanish when the duplicates are never produced.

Dropping repeats in the reader loop by template id is the other tempting route. It would hide the symptom while still fetching the Template content once per matching role. It would also be wrong for a tray that deliberately holds the same template in two positions: those are two tray rows, the plain lookup returns both, and the restricted one should as well. With EXISTS the unit that is kept or dropped is the tray row, so both positions survive.

For the roles, the separate OR clauses carry no meaning beyond a union. RoleId IN (X) OR RoleId IN (Y) accepts the same rows as RoleId IN (X, Y). So I merge the user's roles and all substituted sets into one list first, and then quote and de-duplicate it with the DistinctCollection call that is already used there. An empty set adds nothing to the merged list, which settles the second problem without a special case per set. With user roles [A] and one empty substituted set, the condition becomes RoleId IN ('A').

One case remains: every set is empty, so the merged list is empty too. I return an empty list before any SQL is built. This is the honest answer, since no share row can match when there is no role to match against. I test the count of the merged list and not the joined text, so the decision does not depend on what Join returns for an empty collection.

To make "the same list, narrowed" hold over time, both lookups should take their text from one builder. Today each has its own copy of the FROM, the WHERE and the ORDER BY, and the two could drift apart. The builder takes the columns, the share condition and the three filter values. The plain lookup passes its present column list and an empty condition, so its SQL is the same apart from white space. The restricted lookup passes its own columns and the EXISTS text.

This also removes an awkward trait of the restricted method, the two-stage formatting. At present the tenant is formatted into one piece immediately, while {0} to {3} in the other pieces wait for a final Format call, and a comment is needed to warn about it. With a single builder all values go in at once. The column text and the share condition enter as arguments, so any braces in them would not be interpreted again.

I checked the rows that have no scheme. Because SchemeView is left-joined, a tray row can carry NULL for all scheme columns. Today the INNER JOIN drops such a row, since NULL equals nothing. In the EXISTS subquery the comparisons with [SchemeView].[SchemeId] and [SchemeView].[TenantId] are not true either, so the row is dropped just the same. The plain lookup goes on returning it, as its left join does now.

The selected columns stay as they are, including the SelectXmlField result followed by [SchemeView].[Template], because ReadView is handed the reader and probably relies on those names. Both public signatures stay too. What a caller can notice is that repeats are gone, and that empty role sets no longer raise an error. A caller that already removes repeats on its own would still work, with nothing left to remove.

The tests that matter run against a database. One should share a template with two of the user's roles and expect a single entry. Another should reach the same template through a user role and a substituted role, which today matches through two OR branches and repeats in the same way. A third should put one template in two positions and expect both, in Order.

For the role sets I would pin three inputs: an empty user set with a filled substituted set, a filled user set with an empty substituted set, and everything empty, which must give an empty list and no exception. A last check should compare the plain and the restricted lookup on a tray whose templates are all shared with one role, expecting the same ids in the same sequence. That one guards the relation between the two methods.

@@ -2,8 +2,9 @@
  * Loads and saves the ordered template views of a tray for the current tenant and a member, using
  * formatted SQL over TemplateTrayView joined to SchemeView. Filling tries member rows first, then
  * shared rows stored under Guid.Empty, then default rows. Saving deletes that member's rows and
- * reinserts the list, with each item's position stored as Order. A second query narrows the views
- * to schemes shared with given role sets.
+ * reinserts the list, with each item's position stored as Order. Both lookups are built from one
+ * query text; the restricted one adds a condition that keeps only schemes shared with at least one
+ * of the given roles, so it returns the same rows in the same order, minus those not shared.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
 			templateView.Id = new Guid(Convert.ToString(reader["TemplateId"]));
 			templateView.Name = Convert.ToString(reader["Name"]);
 			templateView.Description = Convert.ToString(reader["Description"]);
+		}
+
+		// A share with any one role is enough, so the user's own roles and all substituted sets
+		// form a single list. Empty sets add nothing to it.
+		private static List<Guid> MergeRoles(List<Guid> userRoles, List<List<Guid>> substitutedRoles)
+		{
+			var roles = new List<Guid>(userRoles);
+			foreach (List<Guid> substitutedSet in substitutedRoles)
+			{
+				roles.AddRange(substitutedSet);
+			}
+			return roles;
 		}
 
 		protected override void UpdateImplementation(TemplateTrayView persistibleObject, DataAccessContext context)
@@ -99,24 +112,36 @@
 		{
 		}
 
+		// Both lookups take their text from here, so they read the same tray rows in the same
+		// order. An empty shareFilter keeps every row.
+		private string GetTrayQuery(string columns, string shareFilter, Guid trayId, Guid memberId, bool isDefault)
+		{
+			return String.Format(
+				@"SELECT {0} 
+					FROM 
+						[TemplateTrayView]
+						LEFT JOIN [SchemeView]
+						ON [TemplateTrayView].[TemplateId] = [SchemeView].[SchemeId]
+						AND [SchemeView].[TenantId] = '{1}'
+					WHERE 
+						[TemplateTrayId] = '{2}' 
+						AND [MemberId] = '{3}' 
+						AND [TemplateTrayView].[IsDefault] = {4} 
+						{5} 
+					ORDER BY [Order]", columns, TenantId, trayId, memberId,
+				DataAccessHelper.GetString(isDefault), shareFilter);
+		}
+
 		public List<TemplateView> GetTemplateTrayViews(Guid trayId, Guid memberId, bool isDefault, DataAccessContext context)
 		{
 			var result = new List<TemplateView>();
 			TemplateView templateView;
 			// The isDefault flag selects default rows or user-defined rows. Results keep the
 			// stored Order.
-			using (IDataReader reader = DataAccessHelper.ExecuteReaderQuery(String.Format(
-				@"SELECT [TemplateTrayView].*, [Name], [Description] 
-					FROM 
-						[TemplateTrayView]
-						LEFT JOIN [SchemeView]
-						ON [TemplateTrayView].[TemplateId] = [SchemeView].[SchemeId]
-						AND [SchemeView].[TenantId] = '{0}'
-					WHERE 
-						[TemplateTrayId] = '{1}' 
-						AND [MemberId] = '{2}' 
-						AND [TemplateTrayView].[IsDefault] = {3} 
-					ORDER BY [Order]", TenantId, trayId, memberId, DataAccessHelper.GetString(isDefault)), context))
+			string query = GetTrayQuery("[TemplateTrayView].*, [Name], [Description]", String.Empty,
+				trayId, memberId, isDefault);
+
+			using (IDataReader reader = DataAccessHelper.ExecuteReaderQuery(query, context))
 			{
 
 				while (reader.Read())
@@ -132,60 +157,25 @@
 		public List<TemplateView> GetTemplateTrayViewsRestrictedByPermission(Guid trayId, Guid memberId, bool isDefault,
 			List<Guid> userRoles, List<List<Guid>> substitutedRoles, DataAccessContext context)
 		{
-			// Each role set becomes a parenthesised list. For example, user roles [A, A, B] become
-			// "'A','B'" after de-duplication, so the filter reads "('A','B')".
-			string rolesFilter = @"({0})";
-			string query = 
-				"SELECT " + 
-					"{0}," + // SelectXmlField
+			List<Guid> roles = MergeRoles(userRoles, substitutedRoles);
+
+			// With no role at all no share can match, and an empty IN list is not valid SQL.
+			if (roles.Count == 0)
+			{
+				return new List<TemplateView>();
+			}
+
+			string columns = 
+					DataAccessHelper.SelectXmlField("[Template]", "SchemeView") + "," + 
 					@"[SchemeView].[Template],
 					[SchemeView].[Name],
 					[SchemeView].[Description],
 					[TemplateTrayView].[TemplateId]";
-			// TenantId is filled in now. Later placeholders stay unresolved until the final Format
-			// call.
-			query += String.Format(
-				@" FROM
-					[TemplateTrayView]
-					LEFT JOIN [SchemeView]
-					ON [TemplateTrayView].[TemplateId] = [SchemeView].[SchemeId]
-					AND [SchemeView].[TenantId] = '{0}'"
-					, TenantId);
-			query += @" 
-						INNER JOIN [SchemeShareView] 
-						ON [SchemeView].SchemeId = [SchemeShareView].SchemeId 
-						AND [SchemeView].TenantId = [SchemeShareView].TenantId AND ([SchemeShareView].RoleId IN ";
-
-			string roles = new DistinctCollection<string>(userRoles.ConvertAll(s => "'" + s.ToString() + "'"))
-					.Join(",");
-
-			query += String.Format(rolesFilter, roles);
-
-			// Each substituted role set adds an OR clause, so a template shared with any of these
-			// roles qualifies.
-			for (int i = 0; i < substitutedRoles.Count; i++)
-			{ 
-				roles = new DistinctCollection<string>(substitutedRoles[i].ConvertAll(s => "'" + s.ToString() + "'")).Join(",");
-
-				query = query + 
-				                           @" OR [SchemeShareView].RoleId IN " + 
-							String.Format(rolesFilter, roles);
-
-			}
-
-			// The leading ")" closes the "AND (" opened in the share join.
-			query += @")
-				WHERE 
-					[TemplateTrayId] = '{1}' 
-					AND [MemberId] = '{2}'
-					AND [TemplateTrayView].[IsDefault] = {3} 
-				ORDER BY [Order]";
+
+			string query = GetTrayQuery(columns, GetShareFilter(roles), trayId, memberId, isDefault);
 
 			var result = new List<TemplateView>();
-			using (IDataReader reader = DataAccessHelper.ExecuteReaderQuery(String.Format(query,
-				DataAccessHelper.SelectXmlField("[Template]", "SchemeView"),
-				trayId, memberId, DataAccessHelper.GetString(isDefault)
-									), context))
+			using (IDataReader reader = DataAccessHelper.ExecuteReaderQuery(query, context))
 			{
 
 				while (reader.Read())
@@ -199,5 +189,24 @@
 			}
 			return result;
 		}
+
+		// EXISTS keeps or drops a tray row as a whole, so a scheme shared with several of the roles
+		// is not repeated. For example, roles [A, A, B] give "IN ('A','B')".
+		private static string GetShareFilter(List<Guid> roles)
+		{
+			string roleList = new DistinctCollection<string>(roles.ConvertAll(s => "'" + s.ToString() + "'"))
+					.Join(",");
+
+			return String.Format(
+				@"AND EXISTS 
+						(
+							SELECT 1 
+							FROM [SchemeShareView] 
+							WHERE 
+								[SchemeShareView].[SchemeId] = [SchemeView].[SchemeId] 
+								AND [SchemeShareView].[TenantId] = [SchemeView].[TenantId] 
+								AND [SchemeShareView].[RoleId] IN ({0})
+						)", roleList);
+		}
 	}
 }
